A character's timed gestures, expressions and walks trample one another. A gesture running out mid-walk leaves the avatar sliding in its idle pose, a timed expression always ends in a neutral face, and both stick forever if the object is deactivated meanwhile. A walk in a direction ignores the state and facing it is given.

Whatever is timed should give way to what lasts: the walk, the lasting state or the lasting face. A lasting state requested mid-walk should wait until the walk ends, walking should always start from standing with normal hands, and walks that stop by themselves should finish properly.

The body has three things competing for it: a lasting state, a gesture with a duration, and a walk. Today they share one channel. `SetState` plays a clip and may start a coroutine, the walk methods play `_clips.Walk`, and whoever plays last wins. Nothing records what should be showing once a temporary thing is over, apart from `_pose`, and `_pose` knows nothing about walking.

The clearest failure is a pending reset. Take a standing character that gets `SetState(Waving, 2)` at second 10 and `MoveTo` at second 11, with a walk of five seconds. `MoveTo` plays the walk clip but leaves `_stateResetCoroutine` alone, so at second 12 the coroutine calls `SetState(_pose, 0)` and the standing state replaces the walk. The character then glides until about second 16. With the new lines, starting the walk clears the gesture, so nothing fires at second 12 and the walk clip stays.

The other order fails as well. With `MoveTo` at second 10 and a two-second wave at second 11, the present reset at second 13 again goes to the pose, although the walk continues. I keep the wave starting at once, since that is what a caller gets now, but at second 13 `ReturnToLastingState` sees that a walk is under way and shows the walk again.

A lasting state requested during a walk is a different matter. At present `SetState(Sitting, 0)` halfway through a `MoveTo` plays the sitting state on a moving avatar, and then arrival overwrites it with `_stateAfterMovement`. Neither half is useful. I make such a request replace the state to take at the end. If a gesture is running at that moment it ends, because a caller asking for a lasting state today also cancels the timed one.

Walking from a seat has its own trap. `_pose` changes only when `SetState` receives `Standing` or `Sitting`, so a seated character that starts a `MoveTo` still counts as sitting while it walks. If its state after the movement is `Waving`, the clip is chosen for the current pose and is probably the seated wave. Starting a walk now takes `Standing` as the lasting state first. The same step returns the right hand to `HandPose.Normal`, which the present `PlayWalk` does not do, so a thumb-up hand no longer travels along.

`MoveInDirection` accepts `stateAfterMovement` and `facingAfterMovement` and uses neither. Its comment says `StopMoving` gives the state, and that remains the normal way to end it. But if the navigation stops by itself, `Update` returns early because `_movingToTarget` is false, and the walk clip keeps playing. I replace the flag with a small walk mode, so both kinds of walk have an owner, and a direction walk that started and then stopped takes the values it was given.

There is also a weak spot in noticing that a walk started. `MoveTo` sets `_walkStarted` to false and then relies on `OnWalkStateChanged` to set it. If the character is already walking when a second `MoveTo` comes, the navigation probably raises no new event, because its state has not changed. A walk that then ends short of the target never counts as finished, and `IsCurrentlyWalking` stays true. Members of the voice chat room loop on that property, so this matters. Reading `_navigation.IsWalking` on each update as well closes the gap, and the event still catches a walk shorter than one frame.

For expressions the rule is the same but simpler. `ShowEmotion(Sad, 0)` followed by `ShowEmotion(Happy, 2)` now ends in `Neutral`, because the reset names that value outright. With `_lastingEmotion` remembered, it ends in `Sad`. A character that was never given a lasting expression still falls back to `Neutral`. For the body, `SetState(Applauding, 0)` followed by a one-second `Nodding` likewise returns to applauding, where today it returns to the pose. That is a visible difference, and it follows from the same rule.

I considered keeping the coroutines and giving their callbacks better targets. That fixes the destination but not their lifetime. Unity stops coroutines when their object is deactivated, and the present code starts none while the object is inactive, so a gesture or face caught that way never ends. An end time compared with `Time.time` in `Update` survives both cases: if the time has passed while the object was off, the first update after reactivation restores the lasting state. `WaitForSeconds` follows scaled time and so does `Time.time`, so pausing by time scale behaves as before. With the coroutines gone, the `System.Collections` import has no use.

Another option is to refuse gestures while walking. It is shorter, but it takes away something callers can do today, and a wave from a passing avatar looks intended. Letting a gesture outlive arrival also tempted me. Arrival may change the pose, though, so the gesture would need another clip halfway through. Arrival therefore cuts a running gesture, as it does now.

The arrival test for a target keeps its meaning. Today the method goes on waiting when the distance is above `ARRIVAL_DISTANCE` and the walk either has not started or is still going. The new form finishes when the distance is at most that value, or when a started walk has stopped. These are the same condition turned round, so a target exactly 0.1 away still counts as reached. The final tween stays tied to target walks, so an old tween request cannot pull a direction walk back to a stale target.

Order matters in a few spots. The walk mode is cleared before the final state is taken, or `SetState` would defer it once more. `BeginWalk` runs before the navigation call, so an event raised directly from that call is not wiped by the reset of `_walkStarted`. `Standing` and `Sitting` ignore a duration: today `SetState(Sitting, 3)` changes the pose and then resets to that same pose, so treating poses as always lasting keeps the result.

The public signatures stay as they are. `IsCurrentlyWalking` still reports true for a pending target walk or a moving navigation, and a direction walk counts through the navigation alone, as before. One thing has to be checked in the navigation: that `IsWalking` holds steady during a direction walk, since a short drop would now end it early. A caller that renews the direction every frame would recover on its next call.

Tests should pin down a two-second wave begun mid-walk giving way to the walk clip, a wave begun before the walk never interrupting it, and a seated character arriving with the standing pose. They should also cover a lasting state requested mid-walk appearing only at the end, a direction walk that stops by itself taking its given state and facing, and a sad face returning after a timed happy one. A last case deactivates the object during a gesture, waits past its end, reactivates it and expects the lasting state after one update.

@@ -1,11 +1,12 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One avatar: the facade its callers use over its parts. CharacterLook gives the look and facial
 /// expressions, CharacterAnimation and CharacterClips the body states, CharacterComment the speech
 /// bubble and audio, CharacterNavigation the walking. Clicking it shows one of its comments.
+/// What it does only for a while (a gesture, an expression) lies over what lasts (the walk, the
+/// state, the face) and gives way to it again.
 /// </summary>
 [RequireComponent(typeof(CharacterNavigation))]
 public class Character : MonoBehaviour, ISimpleInteractableObject
@@ -87,6 +88,13 @@
         HIGH,
     }
 
+    private enum WalkMode
+    {
+        None,
+        ToTarget,
+        InDirection,
+    }
+
     [SerializeField] private CharacterLook _look;
     [SerializeField] private CharacterAnimation _animation;
     [SerializeField] private CharacterClips _clips;
@@ -103,20 +111,37 @@
     private const float FINAL_TWEEN_SPEED = 1.0f;
 
     private CharacterNavigation _navigation;
+    /// <summary>
+    /// Standing or Sitting: which variant of a gesture's clip fits.
+    /// </summary>
     private CharacterState _pose = CharacterState.Standing;
+    /// <summary>
+    /// The running gesture, or else the lasting state.
+    /// </summary>
     private CharacterState _state = CharacterState.Standing;
+    /// <summary>
+    /// What the body goes back to after a gesture, unless it is walking.
+    /// </summary>
+    private CharacterState _lastingState = CharacterState.Standing;
     private float _sizeScale = 1.0f;
     private float _scaleY = 1.0f;
 
-    private bool _movingToTarget;
+    private WalkMode _walkMode = WalkMode.None;
     private Vector3 _moveTarget;
     private CharacterState _stateAfterMovement;
     private CharacterFacingDirection _facingAfterMovement;
     private bool _tweenToFinalPosition;
     private bool _walkStarted;
 
-    private Coroutine _stateResetCoroutine;
-    private Coroutine _emotionResetCoroutine;
+    private bool _gestureRunning;
+    private float _gestureEndTime;
+
+    /// <summary>
+    /// What the face goes back to after a timed expression.
+    /// </summary>
+    private EmotionState _lastingEmotion = EmotionState.Neutral;
+    private bool _timedEmotionRunning;
+    private float _timedEmotionEndTime;
 
     private void Awake()
     {
@@ -127,175 +152,209 @@
 
     private void Update()
     {
-        if (!_movingToTarget)
+        UpdateWalk();
+        UpdateGesture();
+        UpdateEmotion();
+    }
+
+    #region Look
+
+    public CharacterLook.CharacterLookDefinition GenerateRandomLook(string seedString)
+    {
+        return _look.GenerateRandomLook(seedString);
+    }
+
+    public string GetCurrentLookString()
+    {
+        return _look.GetCurrentLookString();
+    }
+
+    public CharacterLook.CharacterLookDefinition GetLookDefinition()
+    {
+        return _look.GetCurrentLookDefinition();
+    }
+
+    public void SetLookDefinition(string lookString)
+    {
+        SetLookDefinition(CharacterLook.CharacterLookDefinition.DeserializeFromString(lookString));
+    }
+
+    public void SetLookDefinition(CharacterLook.CharacterLookDefinition lookDefinition)
+    {
+        _look.SetLook(lookDefinition);
+    }
+
+    public void SetVoicePitch(VoicePitch pitch)
+    {
+        var lookDefinition = _look.GetCurrentLookDefinition();
+        lookDefinition.VoicePitch = (int)pitch;
+        _look.SetLook(lookDefinition);
+    }
+
+    /// <summary>
+    /// Body size 0 to MAX_BODY_SIZE scales the model from 0.5 to 1.5; half the maximum is 1.
+    /// </summary>
+    public void SetSize(int bodySize)
+    {
+        _sizeScale = 0.5f + (float)bodySize / CharacterLook.MAX_BODY_SIZE;
+        ApplyScale();
+    }
+
+    public void SetScaleY(float scaleY)
+    {
+        _scaleY = scaleY;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        var facingSign = Mathf.Sign(_model.localScale.x);
+        _model.localScale = new Vector3(facingSign * _sizeScale, _sizeScale * _scaleY, _sizeScale);
+    }
+
+    #endregion
+
+    #region Comments
+
+    public void InitCommments(CharacterComment.Comment[] comments, string analyticsID)
+    {
+        _comment.InitComments(comments);
+        _comment.AnalyticsID = analyticsID;
+    }
+
+    /// <summary>
+    /// Reads a Character.Data file: the look and the comments.
+    /// </summary>
+    public void InitializeFromJsonData(string json, string analyticsID)
+    {
+        var data = JsonUtility.FromJson<Data>(json);
+        SetLookDefinition(data.CharacterLook);
+        InitCommments(data.CharacterComments, analyticsID);
+    }
+
+    public void MakeComment(string comment, float delay)
+    {
+        _comment.DisplayComment(comment, delay);
+    }
+
+    public void HasMic(bool hasMic)
+    {
+        _comment.DisplayMic(hasMic);
+    }
+
+    /// <summary>
+    /// A click on the character: it says one of its comments.
+    /// </summary>
+    public void TriggerAction()
+    {
+        _comment.DisplayRandomComment();
+    }
+
+    #endregion
+
+    #region Movement
+
+    public bool IsCurrentlyWalking => _walkMode == WalkMode.ToTarget || _navigation.IsWalking;
+
+    public void Stand()
+    {
+        SetState(CharacterState.Standing, 0.0f);
+    }
+
+    /// <summary>
+    /// Appears at the position at once.
+    /// </summary>
+    public void PhaseTo(Vector3 position, CharacterState state, CharacterFacingDirection facing)
+    {
+        _walkMode = WalkMode.None;
+        _navigation.WarpToPosition(position);
+        Face(facing);
+        SetState(state, 0.0f);
+    }
+
+    /// <summary>
+    /// Walks to the position; on arrival it takes the state and facing, after a last tween onto the
+    /// exact spot if asked. A lasting state set during the walk replaces the one given here.
+    /// </summary>
+    public void MoveTo(Vector3 position, CharacterState stateAfterMovement, CharacterFacingDirection facingAfterMovement, bool tweenToFinalPosition)
+    {
+        _moveTarget = position;
+        _tweenToFinalPosition = tweenToFinalPosition;
+        BeginWalk(WalkMode.ToTarget, position - transform.position, stateAfterMovement, facingAfterMovement);
+        _navigation.WalkToPosition(position);
+    }
+
+    /// <summary>
+    /// Walks on in the direction until StopMoving, which gives the state to take. A walk that stops
+    /// by itself before that takes the state and facing given here.
+    /// </summary>
+    public void MoveInDirection(Vector3 direction, CharacterState stateAfterMovement, CharacterFacingDirection facingAfterMovement)
+    {
+        BeginWalk(WalkMode.InDirection, direction, stateAfterMovement, facingAfterMovement);
+        _navigation.WalkInDirection(direction);
+    }
+
+    public void StopMoving(CharacterState state, CharacterFacingDirection facing)
+    {
+        _walkMode = WalkMode.None;
+        _navigation.StopMoving();
+        Face(facing);
+        SetState(state, 0.0f);
+    }
+
+    /// <summary>
+    /// Comes before the call to the navigation, whose walk event may follow at once.
+    /// </summary>
+    private void BeginWalk(WalkMode mode, Vector3 direction, CharacterState stateAfterMovement, CharacterFacingDirection facingAfterMovement)
+    {
+        _walkMode = mode;
+        _walkStarted = false;
+        _stateAfterMovement = stateAfterMovement;
+        _facingAfterMovement = facingAfterMovement;
+
+        Face(direction.x < 0 ? CharacterFacingDirection.FaceLeft : CharacterFacingDirection.FaceRight);
+        // Whoever walks is on its feet, also when it sat before.
+        TakeLastingState(CharacterState.Standing);
+    }
+
+    private void UpdateWalk()
+    {
+        if (_walkMode == WalkMode.None)
             return;
+
+        // A walk that follows another without a stop may raise no event of its own.
+        _walkStarted |= _navigation.IsWalking;
+
+        // Over when near the target, or when a walk that had started has stopped.
+        var hasStopped = _walkStarted && !_navigation.IsWalking;
+        if (hasStopped || IsAtMoveTarget())
+            FinishWalk();
+    }
+
+    private bool IsAtMoveTarget()
+    {
+        if (_walkMode != WalkMode.ToTarget)
+            return false;
 
         var toTarget = _moveTarget - transform.position;
         toTarget.y = 0.0f;
-        // Arrived when near the target, or when a walk that had started has stopped.
-        if (toTarget.magnitude > ARRIVAL_DISTANCE && (!_walkStarted || _navigation.IsWalking))
-            return;
-
-        _movingToTarget = false;
-        if (_tweenToFinalPosition)
+        return toTarget.magnitude <= ARRIVAL_DISTANCE;
+    }
+
+    private void FinishWalk()
+    {
+        var tweenToTarget = _walkMode == WalkMode.ToTarget && _tweenToFinalPosition;
+        _walkMode = WalkMode.None;
+        if (tweenToTarget)
             _navigation.TweenToPosition(_moveTarget, FINAL_TWEEN_SPEED);
         Face(_facingAfterMovement);
         SetState(_stateAfterMovement, 0.0f);
     }
 
-    #region Look
-
-    public CharacterLook.CharacterLookDefinition GenerateRandomLook(string seedString)
-    {
-        return _look.GenerateRandomLook(seedString);
-    }
-
-    public string GetCurrentLookString()
-    {
-        return _look.GetCurrentLookString();
-    }
-
-    public CharacterLook.CharacterLookDefinition GetLookDefinition()
-    {
-        return _look.GetCurrentLookDefinition();
-    }
-
-    public void SetLookDefinition(string lookString)
-    {
-        SetLookDefinition(CharacterLook.CharacterLookDefinition.DeserializeFromString(lookString));
-    }
-
-    public void SetLookDefinition(CharacterLook.CharacterLookDefinition lookDefinition)
-    {
-        _look.SetLook(lookDefinition);
-    }
-
-    public void SetVoicePitch(VoicePitch pitch)
-    {
-        var lookDefinition = _look.GetCurrentLookDefinition();
-        lookDefinition.VoicePitch = (int)pitch;
-        _look.SetLook(lookDefinition);
-    }
-
-    /// <summary>
-    /// Body size 0 to MAX_BODY_SIZE scales the model from 0.5 to 1.5; half the maximum is 1.
-    /// </summary>
-    public void SetSize(int bodySize)
-    {
-        _sizeScale = 0.5f + (float)bodySize / CharacterLook.MAX_BODY_SIZE;
-        ApplyScale();
-    }
-
-    public void SetScaleY(float scaleY)
-    {
-        _scaleY = scaleY;
-        ApplyScale();
-    }
-
-    private void ApplyScale()
-    {
-        var facingSign = Mathf.Sign(_model.localScale.x);
-        _model.localScale = new Vector3(facingSign * _sizeScale, _sizeScale * _scaleY, _sizeScale);
-    }
-
-    #endregion
-
-    #region Comments
-
-    public void InitCommments(CharacterComment.Comment[] comments, string analyticsID)
-    {
-        _comment.InitComments(comments);
-        _comment.AnalyticsID = analyticsID;
-    }
-
-    /// <summary>
-    /// Reads a Character.Data file: the look and the comments.
-    /// </summary>
-    public void InitializeFromJsonData(string json, string analyticsID)
-    {
-        var data = JsonUtility.FromJson<Data>(json);
-        SetLookDefinition(data.CharacterLook);
-        InitCommments(data.CharacterComments, analyticsID);
-    }
-
-    public void MakeComment(string comment, float delay)
-    {
-        _comment.DisplayComment(comment, delay);
-    }
-
-    public void HasMic(bool hasMic)
-    {
-        _comment.DisplayMic(hasMic);
-    }
-
-    /// <summary>
-    /// A click on the character: it says one of its comments.
-    /// </summary>
-    public void TriggerAction()
-    {
-        _comment.DisplayRandomComment();
-    }
-
-    #endregion
-
-    #region Movement
-
-    public bool IsCurrentlyWalking => _movingToTarget || _navigation.IsWalking;
-
-    public void Stand()
-    {
-        SetState(CharacterState.Standing, 0.0f);
-    }
-
-    /// <summary>
-    /// Appears at the position at once.
-    /// </summary>
-    public void PhaseTo(Vector3 position, CharacterState state, CharacterFacingDirection facing)
-    {
-        _movingToTarget = false;
-        _navigation.WarpToPosition(position);
-        Face(facing);
-        SetState(state, 0.0f);
-    }
-
-    /// <summary>
-    /// Walks to the position; on arrival it takes the state and facing, after a last tween onto the
-    /// exact spot if asked.
-    /// </summary>
-    public void MoveTo(Vector3 position, CharacterState stateAfterMovement, CharacterFacingDirection facingAfterMovement, bool tweenToFinalPosition)
-    {
-        _moveTarget = position;
-        _stateAfterMovement = stateAfterMovement;
-        _facingAfterMovement = facingAfterMovement;
-        _tweenToFinalPosition = tweenToFinalPosition;
-        _movingToTarget = true;
-        _walkStarted = false;
-        _navigation.WalkToPosition(position);
-        PlayWalk(position - transform.position);
-    }
-
-    /// <summary>
-    /// Walks on in the direction until StopMoving, which gives the state to take.
-    /// </summary>
-    public void MoveInDirection(Vector3 direction, CharacterState stateAfterMovement, CharacterFacingDirection facingAfterMovement)
-    {
-        _movingToTarget = false;
-        _navigation.WalkInDirection(direction);
-        PlayWalk(direction);
-    }
-
-    public void StopMoving(CharacterState state, CharacterFacingDirection facing)
-    {
-        _movingToTarget = false;
-        _navigation.StopMoving();
-        Face(facing);
-        SetState(state, 0.0f);
-    }
-
-    private void PlayWalk(Vector3 direction)
-    {
-        Face(direction.x < 0 ? CharacterFacingDirection.FaceLeft : CharacterFacingDirection.FaceRight);
+    private void ShowWalk()
+    {
         _animation.Play(_clips.Walk);
+        _look.SetHandPose(HandPose.Normal, BodySide.Right);
     }
 
     private void OnWalkStateChanged(bool isWalking)
@@ -319,46 +378,94 @@
     #region States
 
     /// <summary>
-    /// Plays the state's clip in the current pose (sitting or standing). With a duration above 0 the
-    /// character goes back to its pose afterwards.
+    /// Plays the state's clip in the current pose (sitting or standing). With a duration above 0 it is
+    /// a gesture: afterwards the character walks on or goes back to its lasting state. Otherwise the
+    /// state lasts; set during a walk, it is taken when the walk ends. Standing and Sitting always last.
     /// </summary>
     public void SetState(CharacterState state, float duration)
     {
-        if (_stateResetCoroutine != null)
+        if (duration > 0.0f && !IsPose(state))
         {
-            StopCoroutine(_stateResetCoroutine);
-            _stateResetCoroutine = null;
+            _gestureRunning = true;
+            _gestureEndTime = Time.time + duration;
+            _state = state;
+            ShowState();
+            return;
         }
 
-        if (state == CharacterState.Standing || state == CharacterState.Sitting)
+        if (_walkMode != WalkMode.None)
+        {
+            _stateAfterMovement = state;
+            if (_gestureRunning)
+                ReturnToLastingState();
+            return;
+        }
+
+        TakeLastingState(state);
+    }
+
+    private static bool IsPose(CharacterState state)
+    {
+        return state == CharacterState.Standing || state == CharacterState.Sitting;
+    }
+
+    private void TakeLastingState(CharacterState state)
+    {
+        if (IsPose(state))
             _pose = state;
 
-        _state = state;
-        _animation.Play(ClipFor(state));
-        _look.SetHandPose(state == CharacterState.ThumbUp ? HandPose.ThumbUp : HandPose.Normal, BodySide.Right);
-
-        if (duration > 0.0f && gameObject.activeInHierarchy)
-            _stateResetCoroutine = StartCoroutine(ResetAfter(duration, () => SetState(_pose, 0.0f)));
-    }
-
+        _lastingState = state;
+        ReturnToLastingState();
+    }
+
+    /// <summary>
+    /// Ends a running gesture and shows what lies under it: the walk, or else the lasting state.
+    /// </summary>
+    private void ReturnToLastingState()
+    {
+        _gestureRunning = false;
+        _state = _lastingState;
+
+        if (_walkMode != WalkMode.None)
+            ShowWalk();
+        else
+            ShowState();
+    }
+
+    private void ShowState()
+    {
+        _animation.Play(ClipFor(_state));
+        _look.SetHandPose(_state == CharacterState.ThumbUp ? HandPose.ThumbUp : HandPose.Normal, BodySide.Right);
+    }
+
+    private void UpdateGesture()
+    {
+        if (_gestureRunning && Time.time >= _gestureEndTime)
+            ReturnToLastingState();
+    }
+
+    /// <summary>
+    /// With a duration above 0 the face goes back to its lasting expression afterwards; otherwise
+    /// this becomes the lasting one.
+    /// </summary>
     public void ShowEmotion(EmotionState emotion, float duration)
     {
-        if (_emotionResetCoroutine != null)
-        {
-            StopCoroutine(_emotionResetCoroutine);
-            _emotionResetCoroutine = null;
-        }
+        _timedEmotionRunning = duration > 0.0f;
+        if (_timedEmotionRunning)
+            _timedEmotionEndTime = Time.time + duration;
+        else
+            _lastingEmotion = emotion;
 
         _look.SetFacialExpression(emotion);
-
-        if (duration > 0.0f && gameObject.activeInHierarchy)
-            _emotionResetCoroutine = StartCoroutine(ResetAfter(duration, () => _look.SetFacialExpression(EmotionState.Neutral)));
-    }
-
-    private IEnumerator ResetAfter(float duration, Action reset)
-    {
-        yield return new WaitForSeconds(duration);
-        reset();
+    }
+
+    private void UpdateEmotion()
+    {
+        if (!_timedEmotionRunning || Time.time < _timedEmotionEndTime)
+            return;
+
+        _timedEmotionRunning = false;
+        _look.SetFacialExpression(_lastingEmotion);
     }
 
     public void ActivateBreathAndBlink(bool active)
